A MessageData built from an exception that carries several inner exceptions, such as the AggregateException raised by parallel work, records only the first of them in its exception trace. The messages, stack traces and nested causes of the others are missing from that trace, so a diagnostic entry can point at one failure and hide the rest. The trace should cover every inner exception, each followed by its own nested causes, whichever constructor takes the exception. Entries for exceptions with at most one inner exception per level must keep exactly the trace text they have today.

Every constructor that records an exception in its own body finishes with the same loop. While ex.InnerException is not null, it steps to that inner exception and appends its message and its StackTrace to m_sExceptionStackTrace, each after a "\n". For an ordinary exception this is complete, because such an exception has only one cause and the loop walks the whole chain to its end.

AggregateException breaks that assumption. It holds a collection in InnerExceptions, and its InnerException property returns only the first element. The loop therefore goes down the first branch and never looks at the second or any later one. Nothing signals the omission: the entry looks complete, and someone fixing the first fault finds out about the next one only when it shows up again.

The exception message does not make up for this. On newer .NET runtimes an AggregateException's own Message includes the messages of its direct inner exceptions in parentheses, while on .NET Framework it is just the general sentence. Even in the better case, the stack traces of the later failures and anything nested beneath them are still lost, and those are what a diagnostic entry is for. So the gap is in the trace, and I want to fix it there and leave m_sExceptionMessage as it is.

The loop is written out six times, once per constructor, so teaching it about aggregates in place would mean six copies of a more complicated walk. I prefer one private method, AppendInnerExceptions, that each of the six constructors calls. The two assignments that record the outer message and trace stay in the constructors, because they are correct already and keeping them there limits the change to the inner walk. A null exception also still fails at ex.Message in the same place, before the new method is reached.

Inside the method I keep the while loop for the ordinary chain and add one branch. When the current exception is an AggregateException with something inside, the method goes over InnerExceptions, appends each one's message and trace, calls itself for whatever is nested under that one, and then returns. The return matters: without it, the loop would carry on into InnerException and write the first branch a second time. Checking the type on each pass, and not only on the exception passed in, also covers an aggregate wrapped in an ordinary exception, as well as aggregates inside aggregates.

AggregateException.Flatten is the obvious alternative, and I decide against it. It yields the leaf exceptions and discards the intermediate aggregates, whose message and trace the present loop does write when they sit on the first branch. Using it would take text away from some entries. It also does nothing for an aggregate hidden beneath an ordinary exception unless I walk the chain anyway. ToString on the exception would cover everything too, but in a different layout, with type names and markers, and that would change the trace for every entry.

Take an AggregateException that is never thrown, so its StackTrace is null, holding a TimeoutException with message "read timed out" and an InvalidOperationException with message "tag missing", the latter with an inner exception whose message is "no key". None of the inner ones is thrown either. Today the trace comes out as "\nread timed out\n" and stops. With the new walk it is "\nread timed out\n\ntag missing\n\nno key\n". The doubled line breaks come from the null traces, which contribute nothing after their "\n", exactly as they do now.

For an ordinary pair, say an outer exception with message "load failed" and an inner one with message "bad digit", both unthrown, today's trace is "\nbad digit\n". The new method takes the loop path, never enters the aggregate branch, and produces the same "\nbad digit\n". An aggregate with exactly one inner exception does enter the branch, but it appends that one message and trace and then its nested chain, which is again the same sequence as today.

The order is depth first, and I choose it deliberately. The present loop follows the first inner exception at every level; the new walk goes down that same path before it turns to any sibling. So the trace for a multi-failure aggregate always begins with the text it has now, and the further failures come after it. I consider numbering the failures to make the boundaries clearer, but that would alter the part already written today, and the messages sit on their own lines anyway.

There are a few edge cases. An aggregate with no inner exceptions has a null InnerException, so the loop condition fails and nothing is appended. The recursion is only as deep as the nesting of aggregates, since ordinary chains go through the loop, so stack use is no concern. The same exception object held in two branches is written twice, which I accept, because both branches did report it. Cycles are not a practical worry, as inner exceptions are fixed when the outer one is constructed.

What callers can notice is a longer trace for multi-failure aggregates. The constructor signatures stay as they are, so the dialog that builds an entry from a caught database exception needs nothing, and the property container code that assigns the two exception fields by hand is untouched and keeps what it sets itself. The stored field is still one string, so the serialized form does not change shape. Whether any viewer or transport limits the length of that string still has to be checked; I add no cap, because cutting failures off is the very problem here.

Tests should pin the two examples above with exact strings, plus an aggregate wrapped in an ordinary exception and an aggregate inside an aggregate. A useful general check is that for any nested exception the new trace starts with what the single-branch walk gives, and equals it when no aggregate holds more than one inner exception. At least one multi-failure case should run through each of the six constructors, since the value of a shared method depends on all of them calling it.

@@ -91,15 +91,7 @@
             m_sExceptionMessage = ex.Message;
             m_sExceptionStackTrace = ex.StackTrace;
 
-            // With one inner exception the trace becomes outer.StackTrace + "\n" + inner.Message +
-            // "\n" + inner.StackTrace. The outer message goes only into m_sExceptionMessage. A
-            // null StackTrace adds nothing, because C# concatenates null as an empty string.
-            while (ex.InnerException != null)
-            {
-                ex = ex.InnerException;
-                m_sExceptionStackTrace += "\n" + ex.Message;
-                m_sExceptionStackTrace += "\n" + ex.StackTrace;
-            }
+            AppendInnerExceptions(ex);
         }
 
         /// <summary>
@@ -113,12 +105,7 @@
             m_sExceptionMessage = ex.Message;
             m_sExceptionStackTrace = ex.StackTrace;
 
-            while (ex.InnerException != null)
-            {
-                ex = ex.InnerException;
-                m_sExceptionStackTrace += "\n" + ex.Message;
-                m_sExceptionStackTrace += "\n" + ex.StackTrace;
-            }
+            AppendInnerExceptions(ex);
         }
 
         /// <summary>
@@ -132,12 +119,7 @@
             m_sExceptionMessage = ex.Message;
             m_sExceptionStackTrace = ex.StackTrace;
 
-            while (ex.InnerException != null)
-            {
-                ex = ex.InnerException;
-                m_sExceptionStackTrace += "\n" + ex.Message;
-                m_sExceptionStackTrace += "\n" + ex.StackTrace;
-            }
+            AppendInnerExceptions(ex);
         }
 
         /// <summary>
@@ -194,12 +176,7 @@
             m_sExceptionMessage = ex.Message;
             m_sExceptionStackTrace = ex.StackTrace;
 
-            while (ex.InnerException != null)
-            {
-                ex = ex.InnerException;
-                m_sExceptionStackTrace += "\n" + ex.Message;
-                m_sExceptionStackTrace += "\n" + ex.StackTrace;
-            }
+            AppendInnerExceptions(ex);
         }
 
         public MessageData(String sPrefix, System.Exception ex, string sFile, EditorReference reference)
@@ -223,38 +200,59 @@
             m_sExceptionMessage = ex.Message;
             m_sExceptionStackTrace = ex.StackTrace;
 
+            AppendInnerExceptions(ex);
+        }
+
+        /// <summary>
+        /// Adds the line on top of the (message, file) base, so the keyword suffix and default
+        /// severity still apply.
+        /// </summary>
+        public MessageData(String message, String file, string line) : this(message, file)
+        {
+            m_sLine = line;
+        }
+
+        /// <summary>
+        /// Captures the exception after the line is set; the path and reference stay null.
+        /// </summary>
+        public MessageData(String message, String file, string line, System.Exception ex) : this(message, file, line)
+        {
+            m_sExceptionMessage = ex.Message;
+            m_sExceptionStackTrace = ex.StackTrace;
+
+            AppendInnerExceptions(ex);
+        }
+
+        /// <summary>
+        /// Appends the message and stack trace of every exception nested under ex; ex itself must
+        /// already be recorded. An AggregateException can hold several inner exceptions, and each
+        /// one is written together with its own nested causes before the next one starts.
+        /// </summary>
+        private void AppendInnerExceptions(Exception ex)
+        {
+            // With one inner exception the trace becomes outer.StackTrace + "\n" + inner.Message +
+            // "\n" + inner.StackTrace. A null StackTrace adds nothing, because C# concatenates
+            // null as an empty string.
             while (ex.InnerException != null)
             {
+                AggregateException aggregate = ex as AggregateException;
+                if (aggregate != null)
+                {
+                    // InnerException is only the first entry of InnerExceptions, so the loop must
+                    // not go on after this branch or the first entry would be written twice.
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        m_sExceptionStackTrace += "\n" + inner.Message;
+                        m_sExceptionStackTrace += "\n" + inner.StackTrace;
+                        AppendInnerExceptions(inner);
+                    }
+                    return;
+                }
+
                 ex = ex.InnerException;
                 m_sExceptionStackTrace += "\n" + ex.Message;
                 m_sExceptionStackTrace += "\n" + ex.StackTrace;
             }
-        }
-
-        /// <summary>
-        /// Adds the line on top of the (message, file) base, so the keyword suffix and default
-        /// severity still apply.
-        /// </summary>
-        public MessageData(String message, String file, string line) : this(message, file)
-        {
-            m_sLine = line;
-        }
-
-        /// <summary>
-        /// Captures the exception after the line is set; the path and reference stay null.
-        /// </summary>
-        public MessageData(String message, String file, string line, System.Exception ex) : this(message, file, line)
-        {
-            m_sExceptionMessage = ex.Message;
-            m_sExceptionStackTrace = ex.StackTrace;
-
-            while (ex.InnerException != null)
-            {
-                ex = ex.InnerException;
-                m_sExceptionStackTrace += "\n" + ex.Message;
-                m_sExceptionStackTrace += "\n" + ex.StackTrace;
-            }
-
         }
         #endregion
 
